An overlay whose "type" is written as "referenceBand" or "REFERENCEBAND" is not recognized as a reference band, because only the exact spelling "ReferenceBand" is accepted. Hand-written chart options easily get the letter case wrong. Whoever creates the converter should be able to opt in to accepting the type name in any letter case, and the overlay should then load just as if it had been spelled correctly. Without opting in, matching must stay exact.

Today canConvert compares the string held in "type" with "ReferenceBand" using the plain inequality operator, which is ordinal and case-sensitive. The constructor takes only strictMode and passes it to the base, so whoever creates the converter has no way to relax that comparison. An element whose only fault is a lower-case first letter gets the same answer as one describing a different overlay.

I don't want to tie the looser matching to strictMode. That flag already belongs to the base converter, and giving it a second meaning would change results for everyone who passes false now. A second constructor with an ignoreTypeCase argument keeps the choice explicit. The existing one-argument constructor delegates to it with false, so existing construction still compiles and still gets an ordinal comparison. I prefer an overload to an optional parameter because the one-argument signature then continues to exist for already compiled callers and for anything that looks the constructor up by its parameters.

Relaxing canConvert alone is not enough. fromJson hands the whole element to OptionSerializer.deserialize, which probably copies "type" onto the option, and later code may well compare that value with the exact name. I could set the property on the result, but that relies on how the option class exposes it. Instead I give the deserializer an element that already carries the correct spelling: the object is written out again with Utf8JsonWriter, the matching "type" value is replaced, and the result is parsed back. Cloning the root element before the document is disposed keeps the returned value usable afterwards.

Take {"type":"referenceBand"}. Under the present comparison it differs from "ReferenceBand", so canConvert returns false. With the option on, the comparison is OrdinalIgnoreCase and the element passes this check; fromJson then deserializes {"type":"ReferenceBand"}. With the option off it is still refused. {"type":"ReferenceLine"} fails in either mode, since the difference is more than letter case.

The rewrite has to be narrow. Only a property named exactly "type" whose value is a string matching the name is replaced; every other property is written through unchanged and in its original order, including a "type" that is not a string or names something else. That matters because fromJson can be called directly, without canConvert having run first. Ordinal rules rather than culture rules keep the result independent of the machine's locale. The rewrite costs one extra write and one extra parse of the overlay object, but only for converters that opted in. The class summary promises an exact match, so it has to describe both modes.

A test should pin down that the one-argument constructor accepts "ReferenceBand" and refuses "referenceBand", that the opted-in converter accepts both and still refuses "ReferenceLine", and that options loaded from the two spellings are equal in every field, the type included. One further point still has to be checked: the base canConvert runs first and must not itself reject an unusual spelling. Code that sets up the converters also has to pass true before any user benefits.

@@ -11,14 +11,42 @@
     /// <summary>
     /// Recognizes JSON overlay options tagged "type": "ReferenceBand" and reads them into a
     /// _ReferenceBandOverlayOption. canConvert passes an element only if the base overlay check
-    /// succeeds and "type" exists, holds a string and equals "ReferenceBand" exactly. fromJson
+    /// succeeds and "type" exists, holds a string and equals "ReferenceBand": exactly by default,
+    /// or in any letter case when the converter is created with ignoreTypeCase. fromJson
     /// turns JSON null into null and sends non-objects to _processError before returning null.
     /// Objects are deserialized through OptionSerializer.
     /// </summary>
     public class _ReferenceBandOverlayOptionConverter : _OverlayOptionConverter
     {
-        public _ReferenceBandOverlayOptionConverter(bool strictMode) : base(strictMode)
+        private readonly bool _ignoreTypeCase;
+        public _ReferenceBandOverlayOptionConverter(bool strictMode) : this(strictMode, false)
         {
+        }
+        public _ReferenceBandOverlayOptionConverter(bool strictMode, bool ignoreTypeCase) : base(strictMode)
+        {
+            _ignoreTypeCase = ignoreTypeCase;
+        }
+        // Copies the object, spelling a "type" that matches in any letter case as "ReferenceBand".
+        private static System.Text.Json.JsonElement _withExactTypeName(System.Text.Json.JsonElement json)
+        {
+            using(var stream = new System.IO.MemoryStream())
+            {
+                using(var writer = new System.Text.Json.Utf8JsonWriter(stream))
+                {
+                    writer.WriteStartObject();
+                    foreach(var property in json.EnumerateObject())
+                    {
+                        if(property.NameEquals(@"type") && _JsonElementUtility._isString(property.Value)
+                            && string.Equals(property.Value.GetString(), @"ReferenceBand", System.StringComparison.OrdinalIgnoreCase))
+                            writer.WriteString(property.Name, @"ReferenceBand");
+                        else
+                            property.WriteTo(writer);
+                    }
+                    writer.WriteEndObject();
+                }
+                // The clone stays valid after the document is disposed.
+                using(var document = System.Text.Json.JsonDocument.Parse(stream.ToArray())) return document.RootElement.Clone();
+            }
         }
         public override bool canConvert(System.Type typeToConvert, System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.JsonSerializerSettings settings)
         {
@@ -33,7 +61,8 @@
                 if(!_JsonElementUtility._isString(typekind)) return false;
                 // For example {"type":"ReferenceBand"} passes, while {"type":"ReferenceLine"}
                 // fails here.
-                if(_JsonElementUtility._getAsString(typekind) != @"ReferenceBand") return false;
+                var comparison = _ignoreTypeCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+                if(!string.Equals(_JsonElementUtility._getAsString(typekind), @"ReferenceBand", comparison)) return false;
                 return true;
             }
         }
@@ -48,6 +77,7 @@
                     _processError(json, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue);
                     return null;
                 }
+                if(_ignoreTypeCase) json = _withExactTypeName(json);
                 // A fresh _ReferenceBandOverlayOption is created on every call and filled from
                 // json by OptionSerializer.deserialize under the given settings.
                 return GrapeCity.DataVisualization.Options.OptionSerializer.deserialize(new GrapeCity.DataVisualization.Options._ReferenceBandOverlayOption(null, false), json, settings);
